Every failure in the compliance VIC 90 validator is built with the same six-line constructor call, and the rule key is typed twice each time: once as the key and once as the tag. There are more than twenty of these calls, so a copy slip in either copy would quietly split key and tag, and the rules themselves are hard to see among the boilerplate. I want every failure recorded in one consistent way with the key written once. Every message, target, key, tag and the order of results must stay exactly as they are now.

The validator builds its whole output by calling results.AddResult(new ValidationResult(...)) over and over. Each call passes the message, the failing value as the target, a key string, the same key string again as the tag, and null for the validator. I count twenty-one such calls. They cover the null container, the two length limits, the therapy hours, the three date checks, the VIC90 code, the eight rules under the NinetyDayRangeAchieved flag and the five null-only rules without it.

The weakness is not in any one rule. It is that each rule has to restate the same construction. The key appears twice in every call, as in "ComplianceVIC90VR_InvalidBest30StartDate", "ComplianceVIC90VR_InvalidBest30StartDate". Nothing ties the two copies together, so a rule copied from its neighbour and half-edited could end up with a key from one rule and a tag from another. The code would still compile, every test that checks only keys would still pass, and the mismatch would surface only for a consumer that reads the tag. The boilerplate also makes the actual conditions hard to read. The flag-set branch is mostly constructor arguments, with the comparisons lost between them.

So every failure should go through one private static method. It takes the results collection, the target, the key once and the message, and it makes exactly the call the rules make today: new ValidationResult(message, target, key, key, null) added to results. Because the key is passed once and copied into both slots inside the method, key and tag can no longer drift apart. Each rule shrinks from six lines to two, and the condition above it becomes the main thing on screen.

The code itself suggests a few other ways to do this, and I am not taking them. One is to split Validate into section methods for lengths, dates, the code and the 90-day values. That would help readability, but it does nothing about the doubled key, and it would mean moving and re-indenting the flag-set and flag-unset branches with no gain in correctness. Another is typed range helpers for the nullable counts, such as one that tests a value against 0 and 90. I do not know the exact types of CompliantDaysIn90DayPeriod, AverageTherapyHoursPerDay or the date properties. They compare against int literals and against null, so they are probably nullable numeric and date types, but a helper with a guessed signature could change how the lifted comparisons behave on null. The comments describe that null behaviour carefully ("a null value makes both lifted comparisons false"), and I do not want to disturb it. A method that takes the target as object avoids the question entirely.

The argument order of the new method puts the target and key on the first line and the message on the second. That keeps each call to two lines even with the long messages, while key and target stay next to each other for scanning. The method's name and parameters are private, so nothing outside the class depends on them.

Several edge cases have to come out exactly as before. The null container case passes obj itself as the target, and obj is null there. Passing it as an object argument still gives a result whose target is null, so the comment "this result's target is null" stays true. In the same branch the early return still follows the single call, so Validate(null) still yields exactly one result. Its key is "ComplianceVIC90VR_ComplianceVIC90Null", which is what the existing test expects from Keys().

The nullable counts are another edge case. Today obj.CompliantDaysIn90DayPeriod is boxed to object when it is handed to the ValidationResult constructor: a null value becomes a null target and 60 becomes a boxed 60. Passing the same expression to an object parameter on the helper boxes it the same way before it reaches the same constructor. Targets are therefore identical, including in the flag-set branch, where a missing count is reported as out of range with a null target.

Order matters because callers see one flat collection. The helper appends exactly where the old AddResult call appended, and every condition stays untouched. The order is therefore unchanged: interaction results, Provided By, Recorded By, therapy hours, end date, start date, end-before-start, VIC90 code, then either the eight flag-set rules or the five null-only rules.

The messages move unchanged, character for character. That includes the misspelt "therpay" in the therapy-hours message and the "with in" in the best 30 messages. Fixing them is a separate decision, and some consumer may match on the text.

The shared keys the comments point out stay shared. For example, "ComplianceVIC90VR_InvalidCompliantDaysIn90DayPeriod" is used both for the flag-set range failure and for the flag-unset must-be-null failure. The comment saying the key alone does not show which rule failed is still accurate afterwards. Those keys probably double as resource names for display text, so renaming them is out of scope.

One example input: a container with a Provided By of 80 characters, everything else valid and the flag unset. Today it yields one result with message "The maximum allowed length for Provided By field is 75 characters.", the 80-character string as target, and key and tag both "ComplianceVIC90VR_ProvidedByLengthInvalid". Afterwards it yields the same single result, with the same four values and a null validator.

A second input has the flag set, CompliantDaysIn90DayPeriod 60 and DaysWithUsageIn90DayPeriod 55, with valid dates and code. Today the consistency rule fires, and targets the compliant-day count of 60 under key and tag "ComplianceVIC90VR_DaysWithUsageIn90DayPeriodLessThanCompliantDaysIn90DayPeriod". If CompliantDaysIn30DayPeriod is also, say, 25, no 30-in-90 failure appears, because 60 is not less than 25. Both outcomes are the same after the change.

Nothing outside the class has to change. The public Validate signature, its override modifier and its return type stay as they are. No new import is needed, because ValidationResults and ValidationResult already come from the Enterprise Library validation namespace the file uses.

For tests, the existing key-based assertions should pass untouched: an empty result for valid flag-set and flag-unset containers, the missing and inconsistent key lists, and the single null key. It is worth adding a test that walks every result from a deliberately broken container and asserts that Tag equals Key for each one, since that is the property the helper now guarantees. A second test should check that the null container's single result has a null target, so the one call that passes obj directly stays covered.

@@ -50,12 +50,8 @@
             {
                 // The null container itself is passed as the target, so this result's target is
                 // null.
-                results.AddResult(new ValidationResult(
-                            "The compliance VIC 90 container passed in for validation is null.",
-                            obj,
-                            "ComplianceVIC90VR_ComplianceVIC90Null",
-                            "ComplianceVIC90VR_ComplianceVIC90Null",
-                            null));
+                AddError(results, obj, "ComplianceVIC90VR_ComplianceVIC90Null",
+                    "The compliance VIC 90 container passed in for validation is null.");
 
                 // Returning here makes a null container yield exactly one result.
                 return results;
@@ -70,56 +66,36 @@
             // surrounding spaces count toward the 75.
             if (obj.ProvidedBy != null && obj.ProvidedBy.Length > 75)
             {
-                results.AddResult(new ValidationResult(
-                    "The maximum allowed length for Provided By field is 75 characters.",
-                    obj.ProvidedBy,
-                    "ComplianceVIC90VR_ProvidedByLengthInvalid",
-                    "ComplianceVIC90VR_ProvidedByLengthInvalid",
-                    null));
+                AddError(results, obj.ProvidedBy, "ComplianceVIC90VR_ProvidedByLengthInvalid",
+                    "The maximum allowed length for Provided By field is 75 characters.");
             }
 
             // A null Recorded By is allowed. Its limit is 50 characters, also untrimmed.
             if (obj.RecordedBy != null && obj.RecordedBy.Length > 50)
             {
-                results.AddResult(new ValidationResult(
-                    "The maximum allowed length for Recorded By field is 50 characters.",
-                    obj.RecordedBy,
-                    "ComplianceVIC90VR_RecordedByLengthInvalid",
-                    "ComplianceVIC90VR_RecordedByLengthInvalid",
-                    null));
+                AddError(results, obj.RecordedBy, "ComplianceVIC90VR_RecordedByLengthInvalid",
+                    "The maximum allowed length for Recorded By field is 50 characters.");
             }
 
             // Both ends are inclusive: 0 and 24 pass, while -1 or 25 are reported.
             if (obj.AverageTherapyHoursPerDay < 0 || obj.AverageTherapyHoursPerDay > 24)
             {
-                results.AddResult(new ValidationResult(
-                    "Average therapy hours are out of range. The average therpay hours must be within range of 0 to 24.",
-                    obj.AverageTherapyHoursPerDay,
-                    "ComplianceVIC90VR_AverageTherapyHoursInvalid",
-                    "ComplianceVIC90VR_AverageTherapyHoursInvalid",
-                    null));
+                AddError(results, obj.AverageTherapyHoursPerDay, "ComplianceVIC90VR_AverageTherapyHoursInvalid",
+                    "Average therapy hours are out of range. The average therpay hours must be within range of 0 to 24.");
             }
 
             // The end date is checked before the start date, and each failure is a separate
             // result. A container with both dates bad gets two entries.
             if (!Utility.IsSqlDateTime(obj.EndDate))
             {
-                results.AddResult(new ValidationResult(
-                    "VIC90 end date is out of range.",
-                    obj.EndDate,
-                    "ComplianceVIC90VR_VIC90EndDateInvalid",
-                    "ComplianceVIC90VR_VIC90EndDateInvalid",
-                    null));
+                AddError(results, obj.EndDate, "ComplianceVIC90VR_VIC90EndDateInvalid",
+                    "VIC90 end date is out of range.");
             }
 
             if (!Utility.IsSqlDateTime(obj.StartDate))
             {
-                results.AddResult(new ValidationResult(
-                    "VIC90 start date is out of range.",
-                    obj.StartDate,
-                    "ComplianceVIC90VR_VIC90StartDateInvalid",
-                    "ComplianceVIC90VR_VIC90StartDateInvalid",
-                    null));
+                AddError(results, obj.StartDate, "ComplianceVIC90VR_VIC90StartDateInvalid",
+                    "VIC90 start date is out of range.");
             }                      
 
             // End date cannot be less than start date
@@ -128,12 +104,8 @@
                 // Equal start and end dates pass; only an end strictly before the start fails.
                 // This runs even if either date failed its range check above, so one bad date can
                 // produce more than one result.
-                results.AddResult(new ValidationResult(
-                    "Start and end date on complianceVIC90 are Invalid. End date cannot be less than the start date.",
-                    obj.EndDate,
-                    "ComplianceVIC90VR_StartAndEndDateInvalid",
-                    "ComplianceVIC90VR_StartAndEndDateInvalid",
-                    null));
+                AddError(results, obj.EndDate, "ComplianceVIC90VR_StartAndEndDateInvalid",
+                    "Start and end date on complianceVIC90 are Invalid. End date cannot be less than the start date.");
             }
 
             // vic 90 code validations
@@ -145,12 +117,8 @@
             // cannot fail from overflow.
             if (string.IsNullOrEmpty(obj.VIC90Code) || obj.VIC90Code.Length != 15 || !ulong.TryParse(obj.VIC90Code, out temp))
             {
-                results.AddResult(new ValidationResult(
-                    "VIC90 code present on the container is invalid.",
-                    obj.VIC90Code,
-                    "ComplianceVIC90VR_VIC90CodeInvalid",
-                    "ComplianceVIC90VR_VIC90CodeInvalid",
-                    null));
+                AddError(results, obj.VIC90Code, "ComplianceVIC90VR_VIC90CodeInvalid",
+                    "VIC90 code present on the container is invalid.");
             }
 
             // Validations if the NinetyDayRangeAchieved flag is set
@@ -161,72 +129,48 @@
                 // range. Valid values are 0 through 90 inclusive.
                 if (!(obj.CompliantDaysIn90DayPeriod >= 0 && obj.CompliantDaysIn90DayPeriod <= 90))
                 {
-                    results.AddResult(new ValidationResult(
-                        "CompliantDaysIn90DayPeriod is out of range. NinetyDayRangeAchieved flag is set so value must be within range of 0 to 90",
-                        obj.CompliantDaysIn90DayPeriod,
-                        "ComplianceVIC90VR_InvalidCompliantDaysIn90DayPeriod",
-                        "ComplianceVIC90VR_InvalidCompliantDaysIn90DayPeriod",
-                        null));
+                    AddError(results, obj.CompliantDaysIn90DayPeriod, "ComplianceVIC90VR_InvalidCompliantDaysIn90DayPeriod",
+                        "CompliantDaysIn90DayPeriod is out of range. NinetyDayRangeAchieved flag is set so value must be within range of 0 to 90");
                 }
 
                 // The 30-day count allows 0 through 30 inclusive. A null count fails here in the
                 // same way as above.
                 if (!(obj.CompliantDaysIn30DayPeriod >= 0 && obj.CompliantDaysIn30DayPeriod <= 30))
                 {
-                    results.AddResult(new ValidationResult(
-                        "CompliantDaysIn30DayPeriod is out of range. NinetyDayRangeAchieved flag is set so value must be within range of 0 to 30",
-                        obj.CompliantDaysIn30DayPeriod,
-                        "ComplianceVIC90VR_InvalidCompliantDaysIn30DayPeriod",
-                        "ComplianceVIC90VR_InvalidCompliantDaysIn30DayPeriod",
-                        null));
+                    AddError(results, obj.CompliantDaysIn30DayPeriod, "ComplianceVIC90VR_InvalidCompliantDaysIn30DayPeriod",
+                        "CompliantDaysIn30DayPeriod is out of range. NinetyDayRangeAchieved flag is set so value must be within range of 0 to 30");
                 }
 
                 // Days with usage share the 0 through 90 inclusive range. A null value fails in
                 // the same way as the counts above.
                 if (!(obj.DaysWithUsageIn90DayPeriod >= 0 && obj.DaysWithUsageIn90DayPeriod <= 90))
                 {
-                    results.AddResult(new ValidationResult(
-                        "DaysWithUsageIn90DayPeriod is out of range. NinetyDayRangeAchieved flag is set so value must be within range of 0 to 90",
-                        obj.DaysWithUsageIn90DayPeriod,
-                        "ComplianceVIC90VR_InvalidDaysWithUsageIn90DayPeriod",
-                        "ComplianceVIC90VR_InvalidDaysWithUsageIn90DayPeriod",
-                        null));
+                    AddError(results, obj.DaysWithUsageIn90DayPeriod, "ComplianceVIC90VR_InvalidDaysWithUsageIn90DayPeriod",
+                        "DaysWithUsageIn90DayPeriod is out of range. NinetyDayRangeAchieved flag is set so value must be within range of 0 to 90");
                 }
 
                 // The best 30 start must fall within StartDate through EndDate, both ends
                 // inclusive. A null best 30 start fails both comparisons and is reported here.
                 if (!(obj.Best30StartDate <= obj.EndDate && obj.Best30StartDate >= obj.StartDate))
                 {
-                    results.AddResult(new ValidationResult(
-                        "Best30StartDate is out of range. Best30StartDate should be with in compliance vic 90 start and end date",
-                        obj.Best30StartDate,
-                        "ComplianceVIC90VR_InvalidBest30StartDate",
-                        "ComplianceVIC90VR_InvalidBest30StartDate",
-                        null));
+                    AddError(results, obj.Best30StartDate, "ComplianceVIC90VR_InvalidBest30StartDate",
+                        "Best30StartDate is out of range. Best30StartDate should be with in compliance vic 90 start and end date");
                 }
 
                 // The best 30 end must also lie inside the VIC 90 window, inclusive. A null value
                 // is reported as out of range in the same way.
                 if (!(obj.Best30EndDate <= obj.EndDate && obj.Best30EndDate >= obj.StartDate))
                 {
-                    results.AddResult(new ValidationResult(
-                        "Best30EndDate is out of range. Best30EndDate should be with in compliance vic 90 start and end date",
-                        obj.Best30EndDate,
-                        "ComplianceVIC90VR_InvalidBest30EndDate",
-                        "ComplianceVIC90VR_InvalidBest30EndDate",
-                        null));
+                    AddError(results, obj.Best30EndDate, "ComplianceVIC90VR_InvalidBest30EndDate",
+                        "Best30EndDate is out of range. Best30EndDate should be with in compliance vic 90 start and end date");
                 }
 
                 // This ordering check runs only when both best 30 dates are present. Equal dates
                 // pass.
                 if (obj.Best30StartDate != null && obj.Best30EndDate != null && obj.Best30EndDate < obj.Best30StartDate)
                 {
-                    results.AddResult(new ValidationResult(
-                        "The best 30 start and end date is invalid. Best 30 end date cannot be less than best 30 start date.",
-                        obj.Best30EndDate,
-                        "ComplianceVIC90VR_InvalidBest30EndAndStartDate",
-                        "ComplianceVIC90VR_InvalidBest30EndAndStartDate",
-                        null));
+                    AddError(results, obj.Best30EndDate, "ComplianceVIC90VR_InvalidBest30EndAndStartDate",
+                        "The best 30 start and end date is invalid. Best 30 end date cannot be less than best 30 start date.");
                 }
 
                 // A day cannot be compliant without usage, so more compliant days than usage days
@@ -235,12 +179,8 @@
                 if (obj.CompliantDaysIn90DayPeriod != null && obj.DaysWithUsageIn90DayPeriod != null &&
                     obj.CompliantDaysIn90DayPeriod > obj.DaysWithUsageIn90DayPeriod)
                 {
-                    results.AddResult(new ValidationResult(
-                        "DaysWithUsageIn90DayPeriod cannot be less than CompliantDaysIn90DayPeriod.",
-                        obj.CompliantDaysIn90DayPeriod,
-                        "ComplianceVIC90VR_DaysWithUsageIn90DayPeriodLessThanCompliantDaysIn90DayPeriod",
-                        "ComplianceVIC90VR_DaysWithUsageIn90DayPeriodLessThanCompliantDaysIn90DayPeriod",
-                        null));
+                    AddError(results, obj.CompliantDaysIn90DayPeriod, "ComplianceVIC90VR_DaysWithUsageIn90DayPeriodLessThanCompliantDaysIn90DayPeriod",
+                        "DaysWithUsageIn90DayPeriod cannot be less than CompliantDaysIn90DayPeriod.");
                 }
 
                 // The 30-day period is compared as lying inside the 90-day period. So 20 compliant
@@ -248,12 +188,8 @@
                 if (obj.CompliantDaysIn90DayPeriod != null && obj.CompliantDaysIn30DayPeriod != null &&
                     obj.CompliantDaysIn90DayPeriod < obj.CompliantDaysIn30DayPeriod)
                 {
-                    results.AddResult(new ValidationResult(
-                        "CompliantDaysIn90DayPeriod cannot be less than CompliantDaysIn30DayPeriod.",
-                        obj.CompliantDaysIn30DayPeriod,
-                        "ComplianceVIC90VR_CompliantDaysIn90DayPeriodLessThanCompliantDaysIn30DayPeriod",
-                        "ComplianceVIC90VR_CompliantDaysIn90DayPeriodLessThanCompliantDaysIn30DayPeriod",
-                        null));
+                    AddError(results, obj.CompliantDaysIn30DayPeriod, "ComplianceVIC90VR_CompliantDaysIn90DayPeriodLessThanCompliantDaysIn30DayPeriod",
+                        "CompliantDaysIn90DayPeriod cannot be less than CompliantDaysIn30DayPeriod.");
                 }
             }
             else
@@ -264,59 +200,39 @@
                     // Without the flag, each of the five 90-day values must be absent, and each
                     // non-null one is reported separately. This rule reuses the same key as the
                     // flag-set range check, so the key alone does not show which rule failed.
-                    results.AddResult(new ValidationResult(
-                        "CompliantDaysIn90DayPeriod must be null. NinetyDayRangeAchieved flag is not set so value for CompliantDaysIn90DayPeriod must be null.",
-                        obj.CompliantDaysIn90DayPeriod,
-                        "ComplianceVIC90VR_InvalidCompliantDaysIn90DayPeriod",
-                        "ComplianceVIC90VR_InvalidCompliantDaysIn90DayPeriod",
-                        null));
+                    AddError(results, obj.CompliantDaysIn90DayPeriod, "ComplianceVIC90VR_InvalidCompliantDaysIn90DayPeriod",
+                        "CompliantDaysIn90DayPeriod must be null. NinetyDayRangeAchieved flag is not set so value for CompliantDaysIn90DayPeriod must be null.");
                 }
 
                 // This has the same null-only rule as above, and its key is also shared with the
                 // 30-day range check.
                 if (obj.CompliantDaysIn30DayPeriod != null)
                 {
-                    results.AddResult(new ValidationResult(
-                        "CompliantDaysIn30DayPeriod must be null. NinetyDayRangeAchieved flag is not set so value for CompliantDaysIn30DayPeriod must be null.",
-                        obj.CompliantDaysIn30DayPeriod,
-                        "ComplianceVIC90VR_InvalidCompliantDaysIn30DayPeriod",
-                        "ComplianceVIC90VR_InvalidCompliantDaysIn30DayPeriod",
-                        null));
+                    AddError(results, obj.CompliantDaysIn30DayPeriod, "ComplianceVIC90VR_InvalidCompliantDaysIn30DayPeriod",
+                        "CompliantDaysIn30DayPeriod must be null. NinetyDayRangeAchieved flag is not set so value for CompliantDaysIn30DayPeriod must be null.");
                 }
 
                 // A usage count with the flag unset is reported under the key also used for its
                 // range failure.
                 if (obj.DaysWithUsageIn90DayPeriod != null)
                 {
-                    results.AddResult(new ValidationResult(
-                        "DaysWithUsageIn90DayPeriod must be null. NinetyDayRangeAchieved flag is not set so value for DaysWithUsageIn90DayPeriod must be null.",
-                        obj.DaysWithUsageIn90DayPeriod,
-                        "ComplianceVIC90VR_InvalidDaysWithUsageIn90DayPeriod",
-                        "ComplianceVIC90VR_InvalidDaysWithUsageIn90DayPeriod",
-                        null));
+                    AddError(results, obj.DaysWithUsageIn90DayPeriod, "ComplianceVIC90VR_InvalidDaysWithUsageIn90DayPeriod",
+                        "DaysWithUsageIn90DayPeriod must be null. NinetyDayRangeAchieved flag is not set so value for DaysWithUsageIn90DayPeriod must be null.");
                 }
 
                 // Any best 30 start date, even one inside the window, is rejected when the flag is
                 // not set.
                 if (obj.Best30StartDate != null)
                 {
-                    results.AddResult(new ValidationResult(
-                        "Best30StartDate must be NULL. NinetyDayRangeAchieved flag is not set so value for Best30StartDate must be null.",
-                        obj.Best30StartDate,
-                        "ComplianceVIC90VR_InvalidBest30StartDate",
-                        "ComplianceVIC90VR_InvalidBest30StartDate",
-                        null));
+                    AddError(results, obj.Best30StartDate, "ComplianceVIC90VR_InvalidBest30StartDate",
+                        "Best30StartDate must be NULL. NinetyDayRangeAchieved flag is not set so value for Best30StartDate must be null.");
                 }
 
                 // Any best 30 end date is rejected in the same way when the flag is not set.
                 if (obj.Best30EndDate != null)
                 {
-                    results.AddResult(new ValidationResult(
-                        "Best30EndDate must be NULL. NinetyDayRangeAchieved flag is not set so value for Best30EndDate must be null.",
-                        obj.Best30EndDate,
-                        "ComplianceVIC90VR_InvalidBest30EndDate",
-                        "ComplianceVIC90VR_InvalidBest30EndDate",
-                        null));
+                    AddError(results, obj.Best30EndDate, "ComplianceVIC90VR_InvalidBest30EndDate",
+                        "Best30EndDate must be NULL. NinetyDayRangeAchieved flag is not set so value for Best30EndDate must be null.");
                 }
             }
 
@@ -325,5 +241,18 @@
             // on the returned results.
             return results;
         }
+
+        /// <summary>
+        /// Adds a single failure to the results. The key is also used as the tag, so every
+        /// result from this validator carries the same value in both and they cannot drift apart.
+        /// </summary>
+        /// <param name="results">The collection that gathers every failure</param>
+        /// <param name="target">The value that failed the rule</param>
+        /// <param name="key">The result key, also used as the tag</param>
+        /// <param name="message">The failure message</param>
+        private static void AddError(ValidationResults results, object target, string key, string message)
+        {
+            results.AddResult(new ValidationResult(message, target, key, key, null));
+        }
     }
 }
